The origin check in the client configuration is harder to read than it needs to be. It threads a mutable `match` flag through two steps and packs the shared-host rule into one long condition. That condition repeats both product host names as string literals even though the same hosts are already configured as `Api` and `Product`. The word-lookup helper also hides its blank-word exit inside a ternary that wraps across lines. Both methods should read as plain guard-then-result code, and the shared hosts should come from the configured origins, so the rule cannot drift from them. Results must stay exactly the same.

`IsProductOrigin` works today, but the shape of the code hides its rule. It starts by setting a local `match` from the scheme, port and user-info comparison. It then reassigns that same variable inside an `if (match)` block and returns the flag at the end. A reader has to follow the variable to see that the second step only runs when the first passes. That is an early exit written the long way.

The second step is harder still. In one expression it mixes an exact host comparison with a compound clause. That clause requires the root to be HTTPS on port 443, and it requires both `root.Host` and `uri.Host` to match the pattern `"www.learning.example" or "www.learning-cn.example"`. The whole clause sits after `||` in parentheses. Inside it, `&&` joins two `is` patterns that each contain their own `or`. That is correct, because pattern `or` binds inside the `is` and `&&` sits between the two pattern tests. Still, it is exactly the kind of line a reader has to parse twice.

The two host literals are also copies. The class already declares `Api` on the `-cn` host and `Product` on the other one. So the set of interchangeable hosts exists twice in the file, once as `Uri` fields and once as loose strings inside the method.

I want the scheme, port and user-info test to become a guard that returns `false`. The host rule then becomes a single `return`. Its two sub-conditions get names: one for "this root is HTTPS on the default port" and one for "this host is one of the shared product hosts". I considered a static string array with a membership lookup. A predicate that compares against `Product.Host` and `Api.Host` is simpler, needs no extra collection type, and ties the rule to the configured origins.

`Uri.Host` on these DNS names yields the lowercase name, the same text as the old literals. So the comparison behaves the same for every input. The helpers only run when a caller invokes the method, long after static initialisation, so field order does not matter. The helpers stay private, and the public signature stays `IsProductOrigin(Uri, Uri)`. The link-handling code calls it with the business product root and a parsed absolute URI, and it keeps getting the same answers.

`WordLookupUrl` has the same style problem on a smaller scale. It returns either `null` or a new `Uri` through a conditional expression split across two lines. An explicit blank-query guard followed by a plain return says the same thing more directly. The trimming, the escaping and the lookup address stay exactly as they are. The comment about leading and trailing whitespace remains true, because `word.Trim()` is untouched.

The method's summary and inline comment already describe the rule correctly. I only need to adjust the summary so it says the two hosts are those of the configured product and service origins. That is now literally how the code decides.

Two examples show the behaviour is unchanged. Take `uri` = `https://www.learning-cn.example/c/?a=1` and `root` = `https://www.learning.example/c/`. Under the present lines, scheme, port 443 and empty user info match, so `match` starts true. The hosts differ, but the root is HTTPS on 443 and both hosts are in the literal pair, so the method returns true. Under the new lines, the guard passes and the hosts differ. `IsDefaultHttps(root)` is true, and `IsSharedProductHost` is true for both, because one equals `Product.Host` and the other equals `Api.Host`. The result is again true. Now take `uri` = `https://user@www.learning.example/c/`. Before, `UserInfo.Length == 0` fails, so `match` is false and the host step is skipped. After, the guard returns false immediately. For `WordLookupUrl("  ")`, both versions trim to an empty string and return `null`. For `"  run "`, both build the lookup address with `wd=run`.

A test should pin down the existing truth table. It should cover the cross-host match on an HTTPS port-443 root and its rejection when the root uses another port or plain HTTP. It should cover rejection when user info is present, exact-host matches on non-default roots, and a null result for whitespace-only words alongside the trimmed query. Those cases fix the behaviour that the restructuring must not disturb.

@@ -48,19 +48,22 @@
     /// <summary>Product home page.</summary>
     public static readonly Uri Home = new(Product, "welvoro-home.html");
 
-    /// <summary>Exact, port-bound origin match; the two product hosts are treated as one over default HTTPS.</summary>
+    /// <summary>
+    /// Exact, port-bound origin match; the hosts of <see cref="Product"/> and <see cref="Api"/> are
+    /// treated as one over default HTTPS.
+    /// </summary>
     public static bool IsProductOrigin(Uri uri, Uri root)
     {
         // Any user-info part disqualifies the address even when scheme, host and port match.
-        var match = uri.Scheme == root.Scheme && uri.Port == root.Port && uri.UserInfo.Length == 0;
-        if (match)
+        if (uri.Scheme != root.Scheme || uri.Port != root.Port || uri.UserInfo.Length != 0)
         {
-            // The two product hosts count as one only when the root is HTTPS on port 443; any
-            // other root needs an exact host match.
-            match = uri.Host == root.Host || (root.Scheme == Uri.UriSchemeHttps && root.Port == 443 &&
-                root.Host is "www.learning.example" or "www.learning-cn.example" && uri.Host is "www.learning.example" or "www.learning-cn.example");
+            return false;
         }
-        return match;
+
+        // The two product hosts count as one only when the root is HTTPS on port 443; any
+        // other root needs an exact host match.
+        return uri.Host == root.Host ||
+            (IsDefaultHttps(root) && IsSharedProductHost(root.Host) && IsSharedProductHost(uri.Host));
     }
 
     /// <summary>Public web lookup address for a word; null when the word is blank.</summary>
@@ -69,7 +72,19 @@
         // Leading and trailing whitespace is dropped before escaping, so "  run " is looked up as
         // "run".
         var query = word.Trim();
-        return query.Length == 0 ? null :
-            new Uri("https://www.baidu.com/s?wd=" + Uri.EscapeDataString(query));
+        if (query.Length == 0)
+        {
+            return null;
+        }
+
+        return new Uri("https://www.baidu.com/s?wd=" + Uri.EscapeDataString(query));
     }
+
+    /// <summary>True when the address is HTTPS on its default port.</summary>
+    private static bool IsDefaultHttps(Uri uri) =>
+        uri.Scheme == Uri.UriSchemeHttps && uri.Port == 443;
+
+    /// <summary>True for the host of either configured product or service origin.</summary>
+    private static bool IsSharedProductHost(string host) =>
+        host == Product.Host || host == Api.Host;
 }
